The command that creates a GOOSE application under a subnetwork handles only one application. Anyone who needs several has to run several commands, so the user gets several undo steps and several change notifications, and a failure midway leaves the earlier applications behind.

One command should be able to create any number of applications in the same subnetwork, as a single step with a single notification. If one cannot be created, those already made should be taken back. Undo should check that the subnetwork and every created application still exist before it deletes anything. Creating a single application must work as before.

The command is built around exactly one application. Initialize stores one name, one comment, one text and one profile. Execute makes one call to CreateGooseSiemensApplication and keeps one path in m_PrivatePath, and Undo resolves that one path and deletes what it finds. Nothing in these members can hold a second application.

A caller that wants three applications therefore needs three commands. Suppose the names are GOOSE1, GOOSE2 and GOOSE3. Today that gives three Execute calls, three child-count events and three things to undo. If the third creation returns null, the third command returns false, but it knows nothing of the other two, so GOOSE1 and GOOSE2 stay in the subnetwork unless the caller undoes them itself.

With the new lines the caller initializes the command with GOOSE1, queues GOOSE2 and GOOSE3 through AddApplication, and executes once. Three privates are created in that order, three paths are kept, and the event is raised once after the last creation. If the creation of GOOSE3 returns null, GOOSE2 and then GOOSE1 are deleted, no path is stored, no event is raised, and Execute returns false.

I considered an Initialize overload that takes arrays. Four parallel arrays need length checks and invite mismatches. A separate method taking the same four strings as the long Initialize reads better at the call site and leaves the existing signatures alone. The callers I know of initialize with only a subnetwork, or with the subnetwork and four strings, and both forms keep compiling and keep meaning one application.

Another route would be a surrounding command that runs several of these. That would group the undo, but each inner command would still raise its own event, and the rollback would have to live outside the class that knows the paths. The creation loop belongs here, where the subnetwork is already resolved and the created privates are at hand.

The class is a command whose state can be serialized, so I am careful with its fields. I keep m_Name, m_Comment, m_Text, m_Profile and m_PrivatePath exactly as they are and let them describe the first application. The further applications and their paths go into two new fields marked OptionalField, so that data written without them can still be read. Both may then be null, and Execute and Undo check for that. Whether such commands are ever stored beyond a session I don't know; probably not, but the attribute costs little.

Each further application is held as a string array of name, comment, text and profile. A small class would be more explicit, but the arrays are private, filled in one place and read in one place, and strings and lists serialize without further work. The comment on the field fixes the order of the four values.

The profile default has to apply to queued applications too. Today Initialize replaces an empty profile with the name of the first GOOSE profile of the preset, and leaves it empty when there are none. I move that rule into ProfileOrDefault and use it from both Initialize and AddApplication. If the first preset profile is called Fast, an application queued with an empty profile gets Fast, just as one passed to Initialize does. The condition itself does not change.

AddApplication refuses in two situations. Without a subnetwork path there is nothing to attach an application to, so it returns false before Initialize has succeeded. It also returns false while the command counts as executed, because an application queued then would not be in the document, yet a later Redo would create it along with the others. Calling the long Initialize again drops whatever was queued, so a reused command starts from one application.

Undo has a weakness of its own that matters more with several entries. It deletes the private first and only then resolves the subnetwork. If the private resolves but m_subnetPath does not, Undo returns false although the entry is already gone. The new order resolves the subnetwork first, then every private, and only then deletes. In that same case Undo still returns false, but the private stays where it is. With three applications of which GOOSE2 has since been removed by other means, Undo returns false and leaves GOOSE1 and GOOSE3 alone.

Deletion runs from the last created private to the first. That mirrors the creation order, and it is the safe direction if the id paths depend on position among siblings, which I can't rule out. DeletePrivates serves both Undo and the rollback in Execute, so the two behave alike, and it checks the result of DeleteChild against SclErrorNet.Ok as Undo does now.

One gap remains. If DeleteChild itself reports an error partway, the entries deleted before it are gone and Undo returns false without raising the event. Rebuilding them would mean creating new privates during an undo, which could fail as well, so I leave that alone and say so in the comment on the helper. For a single application nothing changes here: a failed deletion deletes nothing and returns false. In the rollback the result is not used, since Execute returns false either way.

Redo needs no new logic, because it goes through Execute and so creates all applications again and replaces all stored paths. Its comment speaks of one private and must be corrected, as must the file header and the comment on m_PrivatePath. Since m_FurtherPrivatePaths is a fresh list on every successful Execute, paths from an earlier run can't leak into a later Undo.

A test should queue two applications after Initialize, execute, and check for three new entries and exactly one event, then undo and find the subnetwork as it was, again with one event. Another should remove one created entry by hand and check that Undo returns false and leaves the others in place. It is also worth pinning that an empty profile gives the same result through either method, that queuing fails before Initialize and after Execute, and that a command with nothing queued still creates one application.

@@ -1,11 +1,14 @@
 /*
  * Undoable command that adds an application private entry under a subnetwork and announces the
  * change through a child-count event. Initialize stores the subnetwork path together with the
- * name, comment, text and profile. Execute resolves the path, creates the private, keeps its path
- * and raises the event. Undo deletes that private and raises the event again with the flag set.
+ * name, comment, text and profile; AddApplication queues further applications for the same step.
+ * Execute resolves the path, creates one private per application, keeps their paths and raises the
+ * event once. Undo deletes those privates and raises the event again with the flag set.
  * Redo simply repeats Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Siemens.EVDAVIO;
 using Siemens.EVDAVIO.CommandHandling;
@@ -36,10 +39,21 @@
         /// </summary>
         SclIdStructNet[] m_subnetPath = null;
 		/// <summary>
-		/// Path of the private created by the last successful Execute; Undo needs it to find and
-		/// delete that entry.
+		/// Path of the first private created by the last successful Execute; Undo needs it to find
+		/// and delete that entry.
 		/// </summary>
 		SclIdStructNet[] m_PrivatePath = null;
+		/// <summary>
+		/// Applications queued by AddApplication, each as name, comment, text and profile; null if
+		/// there are none.
+		/// </summary>
+		[OptionalField]
+		List<string[]> m_FurtherApplications = null;
+		/// <summary>
+		/// Paths of the privates created for m_FurtherApplications by the last successful Execute.
+		/// </summary>
+		[OptionalField]
+		List<SclIdStructNet[]> m_FurtherPrivatePaths = null;
         string m_Name = string.Empty;
         string m_Comment = string.Empty;
         string m_Text = string.Empty;
@@ -96,22 +110,49 @@
             m_Name = applicationName;
             m_Comment = comment;
             m_Text = text;
-            m_Profile = profile;
-
-            // An empty profile is replaced by the first GOOSE profile of the current preset; with
-            // no profiles defined it stays empty.
-            if (m_Profile == string.Empty)
-            {
-                if (ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles.Length >= 1)
-                {
-                    m_Profile = ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles[0].Name;
-                }
-            }
+            m_Profile = ProfileOrDefault(profile);
+            // A new initialization starts again with a single application.
+            m_FurtherApplications = null;
             NameStringId = "Commands.CreateGooseApplication";
 
             return true;
         }
 		#endregion
+
+        #region public bool AddApplication()
+        /// <summary>
+        /// Queues a further application for the subnetwork given to Initialize. All applications are
+        /// created and undone in one step. Returns false before Initialize and while the command is
+        /// executed.
+        /// </summary>
+        public bool AddApplication(string applicationName, string comment, string text, string profile)
+        {
+            if (m_subnetPath == null || m_IsExecuted)
+            {
+                return false;
+            }
+
+            if (m_FurtherApplications == null)
+            {
+                m_FurtherApplications = new List<string[]>();
+            }
+            m_FurtherApplications.Add(new string[] { applicationName, comment, text, ProfileOrDefault(profile) });
+
+            return true;
+        }
+
+        // An empty profile is replaced by the first GOOSE profile of the current preset; with
+        // no profiles defined it stays empty.
+        private static string ProfileOrDefault(string profile)
+        {
+            if (profile == string.Empty
+                && ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles.Length >= 1)
+            {
+                return ConfPresetManager.Instance.Preset.CommunicationPresets.GOOSEPreset.GOOSEProfiles[0].Name;
+            }
+            return profile;
+        }
+        #endregion
 
         #region public override bool Execute()
         public override bool Execute()
@@ -122,16 +163,36 @@
                 return false;
             }
 
-            // create private
-            SclPrivate priv = GooseSiemensApplication.CreateGooseSiemensApplication(subnetwork, m_Name, m_Comment, m_Text, m_Profile);
-            // On failure no path is stored and no event is raised.
-            if (priv == null)
-            {
-                return false;
-            }
-
-            // ID merken
-            m_PrivatePath = priv.IdStructArray;
+            // The application from Initialize comes first, then the queued ones in their order.
+            List<string[]> applications = new List<string[]>();
+            applications.Add(new string[] { m_Name, m_Comment, m_Text, m_Profile });
+            if (m_FurtherApplications != null)
+            {
+                applications.AddRange(m_FurtherApplications);
+            }
+
+            // create privates
+            List<SclPrivate> privates = new List<SclPrivate>();
+            foreach (string[] app in applications)
+            {
+                SclPrivate priv = GooseSiemensApplication.CreateGooseSiemensApplication(subnetwork, app[0], app[1], app[2], app[3]);
+                // On failure the privates created so far are deleted again, no path is stored and
+                // no event is raised.
+                if (priv == null)
+                {
+                    DeletePrivates(privates);
+                    return false;
+                }
+                privates.Add(priv);
+            }
+
+            // IDs merken
+            m_PrivatePath = privates[0].IdStructArray;
+            m_FurtherPrivatePaths = new List<SclIdStructNet[]>();
+            for (int i = 1; i < privates.Count; i++)
+            {
+                m_FurtherPrivatePaths.Add(privates[i].IdStructArray);
+            }
 
             // raise event
             SclToolkit.BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(subnetwork, 
@@ -146,27 +207,39 @@
         #region public override bool Undo()
         public override bool Undo()
         {
-            SclPrivate priv = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
-            if (priv == null)
-            {
-                return false;
-            }
-            // The private is deleted first. If the subnetwork no longer resolves afterwards, Undo
-            // returns false even though the entry is already gone.
-            if (priv.Parent.DeleteChild(priv) != SclErrorNet.Ok)
-            {
-                return false;
-            }
-
-            // raise event
+            // The subnetwork and all privates are resolved before the first deletion, so that
+            // nothing is gone if one of them is missing.
             SclContainer subnetwork =  SclObjectFinder.ResolveIdStructArray(m_subnetPath);
             if (subnetwork == null)
             {
                 return false;
             }
 
-            // Same event as in Execute but with the last argument true, raised only after the
-            // private has been deleted.
+            List<SclIdStructNet[]> paths = new List<SclIdStructNet[]>();
+            paths.Add(m_PrivatePath);
+            if (m_FurtherPrivatePaths != null)
+            {
+                paths.AddRange(m_FurtherPrivatePaths);
+            }
+
+            List<SclPrivate> privates = new List<SclPrivate>();
+            foreach (SclIdStructNet[] path in paths)
+            {
+                SclPrivate priv = SclObjectFinder.ResolveIdStructArray(path) as SclPrivate;
+                if (priv == null)
+                {
+                    return false;
+                }
+                privates.Add(priv);
+            }
+
+            if (!DeletePrivates(privates))
+            {
+                return false;
+            }
+
+            // Same event as in Execute but with the last argument true, raised once and only after
+            // all privates have been deleted.
             SclToolkit.BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(subnetwork,
                 ApplicationType.GooseSiemensApplication, true));
 
@@ -175,9 +248,26 @@
             return true;
         }
         #endregion
+        #region private static bool DeletePrivates()
+        /// <summary>
+        /// Deletes the privates in reverse order of their creation. Stops at the first one that
+        /// cannot be deleted and returns false; those deleted before it are not restored.
+        /// </summary>
+        private static bool DeletePrivates(List<SclPrivate> privates)
+        {
+            for (int i = privates.Count - 1; i >= 0; i--)
+            {
+                if (privates[i].Parent.DeleteChild(privates[i]) != SclErrorNet.Ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region public override bool Redo()
         /// <summary>
-        /// Redo creates a new private and overwrites m_PrivatePath with that private's path.
+        /// Redo creates all privates anew and overwrites the stored paths with the new ones.
         /// </summary>
         public override bool Redo()
         {
